Support and edge release inputs cannot take plain text, even though both types already have a short notation of R and F letters. Someone who types RRRFFF in a panel and wires it into a support input gets a failed conversion.

Text in that notation should convert directly: exactly six letters for a support, four to six for an edge release, with surrounding whitespace ignored. Anything else, including lowercase letters or a wrong length, must still be refused rather than quietly becoming a support or release with nothing set. Direct parsing of strings should keep its present results.

The notation is already there. GH_Support is described as showing and parsing its six directional conditions as a six-character flag string, and GH_EdgeRelease has a Parse of its own for four to six characters. What is missing is the step between Grasshopper and those methods. When data of another type reaches an input, Grasshopper offers it to the goo through CastFrom, and neither class overrides that. The inherited version knows nothing about flags, so text is turned away although the class could read it.

The obvious move is to hand any incoming string to Parse, but Parse is too forgiving for that. In GH_Support a length other than six returns a new RobotSupport, which looks exactly like a deliberate request for a default support. Only an uppercase 'R' marks a direction as fixed, and any other character just leaves the condition alone. A cast built straight on this would report success for almost any text, and a typing mistake would turn into a structure with less restraint than intended.

So the cast needs to judge the text before Parse sees it. I want it to accept a string only when its length fits and every character is 'R' or 'F'. When that check fails, the source goes on to base.CastFrom, so whatever the inherited method answers today for other data remains the answer. The user then sees Grasshopper's ordinary conversion failure instead of a plausible but empty value.

Tightening Parse itself would be the other route, and I decide against it. It is internal, so other code in the assembly probably calls it directly, and such code may rely on getting a default object back for odd input. The only thing I touch in the two Parse methods is where their length limits come from: they become constants that CastFrom uses too. The values stay six for a support and four to six for a release, so the two routes cannot drift apart on length.

Both classes need the same judgement with different limits, so it belongs in one small internal helper, GH_FlagText.TryRead, which takes the source and the permitted range. It looks for a GH_String or a plain string and nothing else. I prefer that to a general text conversion, because many kinds of data can be rendered as text, and a number or a point has no business being considered as a flag string. A null source, or a GH_String holding null, ends up as a null string and is refused.

Taking "RRRFFF" as a first example: at present GH_Support has no cast for it and the wire fails. With the new cast the length is six, all characters are valid, and Parse gives a support with UX, UY and UZ fixed and the three rotations as a new RobotSupport has them. The same text with a trailing line break also works, since the helper trims first; panel text can easily carry stray whitespace. By contrast "RRRFF" has five characters. Parse still answers it with a default support when called directly, while the cast refuses it.

Lowercase deserves a deliberate decision. Parse reads "rrrfff" as a string with no fixed direction. If the cast upgraded it to uppercase, the same text would mean three fixed translations on a wire and none through Parse. Refusing it avoids two meanings for one string, and the user can see that something needs correcting.

For releases, "RRFRFF" converts to x, y and xx set, as the description of Parse already says, with the last two characters ignored. Those two still have to be 'R' or 'F', so "RRFR??" is refused even though Parse would accept it. The text says nothing about edges, so CastFrom leaves mEdges untouched. The component that creates edge releases combines a release value with its own indices, so typed flags fit there. Panel creation walks mEdges, however, so a text release wired straight into a panel, with presumably no indices, would affect no edge. That follows from the notation and I leave it.

Both casts assign a freshly parsed object to Value instead of changing flags on the present one. Wrappers are copied by passing one to another's constructor, so the wrapped object is probably shared between copies, and altering it in place could change a neighbour. One point still has to be checked: edge support creation refers to a support by its ID, and a support made from text carries whatever ID a new RobotSupport has.

Tests should pin down the accepted forms, namely "RRRFFF" for a support and both "RRFR" and "RRFRFF" for a release, each as a plain string and as a GH_String, plus one with surrounding whitespace. They should also check that five letters for a support, three or seven for a release, lowercase, foreign characters and null all fail and leave Value as it was. Finally, calling Parse directly with "RRRFF" should still return a default support.

@@ -24,6 +24,36 @@
 namespace ZenviNia.GH.Structure
 {
   /// <summary>
+  /// Recognises text written in the 'R' and 'F' flag notation when it is cast to a support or an
+  /// edge release.
+  /// </summary>
+  internal static class GH_FlagText
+  {
+    /// <summary>
+    /// Returns the trimmed flags when the source is text of a permitted length that holds only
+    /// uppercase 'R' and 'F'. Parse reads any other character as a free direction, so a mistyped
+    /// string has to be refused here.
+    /// </summary>
+    internal static bool TryRead(object source, int minLength, int maxLength, out string flags)
+    {
+      flags = null;
+      GH_String text = source as GH_String;
+      string str = text != null ? text.Value : source as string;
+      if (str == null)
+        return false;
+      str = str.Trim();
+      if (str.Length < minLength || str.Length > maxLength)
+        return false;
+      foreach (char c in str)
+      {
+        if (c != 'R' && c != 'F')
+          return false;
+      }
+      flags = str;
+      return true;
+    }
+  }
+  /// <summary>
   /// Holds a RobotSupport whose six directional conditions (three translations, three rotations)
   /// are shown and parsed as a six-character flag string.
   /// </summary>
@@ -33,6 +63,21 @@
     internal GH_Support(RobotSupport r) : base(r) { }
     internal GH_Support(GH_Support restr) : base(restr) { }
     public GH_Support DuplicateSupport() { return new GH_Support(this); }
+    private const int FlagCount = 6;
+    /// <summary>
+    /// Accepts text such as "RRRFFF". A new support is assigned, so the one wrapped before the cast
+    /// is not altered.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+      string flags;
+      if (GH_FlagText.TryRead(source, FlagCount, FlagCount, out flags))
+      {
+        Value = Parse(flags);
+        return true;
+      }
+      return base.CastFrom(source);
+    }
     /// <summary>
     /// Builds a support from a flag string. Character positions 0 to 5 map to UX, UY, UZ, RX, RY
     /// and RZ, and only an uppercase 'R' marks that direction as fixed. Any other character leaves
@@ -44,7 +89,7 @@
     {
       // The length check comes before any indexing, so the six character reads that follow cannot
       // run past the end of the string.
-      if (str.Length != 6)
+      if (str.Length != FlagCount)
         return new RobotSupport();
       RobotSupport r = new RobotSupport();
       if (str[0] == 'R')
@@ -145,6 +190,20 @@
       mEdges.AddRange(release.mEdges);
     }
     public GH_EdgeRelease DuplicateEdgeRestraint() { return new GH_EdgeRelease(this); }
+    private const int MinFlagCount = 4, MaxFlagCount = 6;
+    /// <summary>
+    /// Accepts text such as "RRFR". The text carries no edge indices, so mEdges is left as it is.
+    /// </summary>
+    public override bool CastFrom(object source)
+    {
+      string flags;
+      if (GH_FlagText.TryRead(source, MinFlagCount, MaxFlagCount, out flags))
+      {
+        Value = Parse(flags);
+        return true;
+      }
+      return base.CastFrom(source);
+    }
     /// <summary>
     /// Accepts strings of four to six characters but reads only the first four, mapping positions 0
     /// to 3 onto x, y, z and xx. An uppercase 'R' sets the flag. For example, "RRFRFF" sets x, y
@@ -153,7 +212,7 @@
     /// </summary>
     internal StructElementRelease Parse(string str)
     {
-      if (str.Length > 6 || str.Length < 4)
+      if (str.Length > MaxFlagCount || str.Length < MinFlagCount)
         return new StructElementRelease();
       StructElementRelease r = new StructElementRelease();
       if (str[0] == 'R')
